PixelPerfectCamera can crop the area a scene is designed for. At 1920 by 1080 with a 480 by 320 target, the zoom is 4, so only 270 of the 320 target rows are on screen. Scenes with content near the edges need a per-camera setting, fixed before the scene starts, that keeps the whole target in view wherever the screen is large enough. Cameras that don't use it must look the same as today.

ResizeCamToTargetSize divides the screen width and height by the target width and height, keeps the larger ratio in f3, rounds it down and raises anything below 1 to 1. Following the larger ratio favours big pixels over showing the full target. Whenever the two ratios fall either side of a whole number, the chosen zoom is too high for the tighter axis, and part of the target falls off screen there. Nothing in the public fields lets a scene ask for the opposite trade.

At 1920 by 1080 with the default 480 by 320 target, f1 is 4 and f2 is 3.375. Today f3 is 4, the ortho size is 1.35, and the screen covers 480 by 270 target pixels, so 50 rows are lost. With the new setting on, f3 is 3.375, f4 becomes 3, and the ortho size is 1080 / 2 / (3 * 100) = 1.8. That covers 640 by 360, which contains the whole target with some extra world around it. With the setting off, the same input still gives 4 and 1.35.

I want a boolean, showWholeTarget, that picks the smaller ratio instead of the larger. A scene could lower the zoom by enlarging targetViewportSizeInPixels, but the right enlargement depends on the screen's shape, so it would fix one resolution and not the next. Rounding the larger ratio differently does not help either, since in this example it is already exactly 4. Using the unrounded smaller ratio would fit more tightly, but it would give up whole screen pixels per target pixel, which is the point of this component. Rounding the smaller ratio down stays safe, because a lower zoom only shows more.

The lower limit of 1 stays, and it bounds the promise. On a 400 by 300 screen both ratios are below 1, so the zoom is 1 either way and the target cannot fit; the field's comment says so. On many screens the setting changes nothing: 1280 by 720 gives about 2.67 and 2.25, and both round down to 2. The field is read when the camera is sized, so flipping it in play waits for the next resize, just as a new target size does. The header comment says the zoom is always the larger ratio, which stops being true, so it has to describe both choices.

The default is false and the larger-ratio expression keeps its present form, so existing cameras should come out with the same zoom. Other code reads pixelsPerUnit through the instance, and a test sets it to 200 on a freshly added component; that field keeps its name, type and default. A test should pin the 1920 by 1080 case at 1.35 with the setting off and 1.8 with it on, plus a screen smaller than the target, where both settings should agree. Screen size is awkward to control in a test, so that probably needs a fixed game view resolution.

@@ -1,7 +1,8 @@
 /*
  * Sizes an orthographic camera so each world unit spans a whole number of screen pixels, and snaps
- * positions to that pixel grid. The zoom is the larger of screen width over target width and
- * screen height over target height, rounded down and at least 1. It is recomputed whenever Update
+ * positions to that pixel grid. The zoom comes from two ratios, screen width over target width and
+ * screen height over target height. It is the larger of them, or the smaller when showWholeTarget
+ * is set, rounded down and at least 1. It is recomputed whenever Update
  * sees the screen size change. ConvertToPerfect uses the pixels per unit from the latest resize.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
         public Vector2 targetViewportSizeInPixels = new Vector2(480f, 320f);
         public float pixelsPerUnit = 100;
+
+        // When set, the zoom is low enough to keep the whole target viewport on screen, as long as
+        // the screen is at least as large as the target. When clear, the zoom may be higher and
+        // part of the target can be cut off along one axis. Read each time the camera is resized.
+        [Tooltip("Keep the whole target viewport on screen, at the cost of a lower zoom")]
+        public bool showWholeTarget = false;
 
         private Camera cam;
         private int currentScreenWidth;
@@ -43,11 +50,18 @@
 
         private void ResizeCamToTargetSize() {
 
-            // At 1920 by 1080 with a 480 by 320 target, the ratios are 4 and 3.375, so the zoom is
-            // 4. The ortho size is then 1080 / 2 / (4 * 100) = 1.35.
+            // At 1920 by 1080 with a 480 by 320 target, the ratios are 4 and 3.375. By default the
+            // zoom is 4 and the ortho size is 1080 / 2 / (4 * 100) = 1.35. That shows 480 by 270
+            // target pixels, so 50 rows of the target are cut off. With showWholeTarget the zoom
+            // is 3 and the ortho size is 1080 / 2 / (3 * 100) = 1.8, which shows 640 by 360.
             var f1 = Screen.width / targetViewportSizeInPixels.x;
             var f2 = Screen.height / targetViewportSizeInPixels.y;
-            var f3 = f1 > f2 ? f1 : f2;
+            float f3;
+            if(showWholeTarget) {
+                f3 = f1 < f2 ? f1 : f2;
+            } else {
+                f3 = f1 > f2 ? f1 : f2;
+            }
             var f4 = Mathf.FloorToInt(f3);
             if (f4 < 1) f4 = 1;
 
